Show Graph in the calibration setup window opens each config's graph as a modal dialog. While one graph is open, the setup window is blocked, so users cannot open the graph of another config to compare two calibrations side by side. They have to close one graph before looking at the next. Graphs should open without blocking, so several configs can be viewed at once. Clicking Show Graph again for a config whose graph is already open should bring that window forward rather than open a duplicate. A config that now reports an error should not leave an outdated graph of itself open.

Today `ShowGraphButton_Click` takes the `CalibrationConfig` from the button's `Tag`. If `_config.Error` is empty, it builds a graph window and calls `ShowDialog()`. The comment above that call says outright that the setup window waits until the graph is closed. A calibration screen exists to compare simulated against observed flow for several configurations. A modal graph defeats that, because only one config can ever be on screen, and the user has to close it, pick another row and open again.

The fix is to call `Show()` instead of `ShowDialog()` and keep `Owner = this`. Once the call no longer blocks, the user can press Show Graph for the same config again while its window is still up. Under the present code that cannot happen, since the dialog holds the setup window. With a modeless window it would stack identical graphs one on top of another. So the window has to remember which graph belongs to which config.

There are two obvious ways to store that link. One is to put the config in the graph window's `Tag`, the same way the button does. I avoid that because the graph windows probably use their own `Tag` for something, and overwriting it from outside is fragile. The other is a dictionary keyed by config. I don't key it on `CalibrationConfig` because I don't know whether that type overrides `Equals`/`GetHashCode` on mutable fields. If it does, a key could get lost after the config is edited.

What I use instead is a `Dictionary<Window, CalibrationConfig>` keyed by the window. `Window` is a `DependencyObject`, whose equality is sealed to reference equality, so the keys are stable. Finding the window for a config is a short loop that compares the values with `object.ReferenceEquals`. The number of open graphs is small, so a linear scan costs nothing. This needs `System.Collections.Generic`, which the file does not import yet.

When an open graph is found, I restore it if it is minimised and then call `Activate()`, so the click visibly does something. Otherwise I create the window, set the owner, subscribe to `Closed`, record it, and call `Show()`. The `Closed` handler unsubscribes and removes the window from the dictionary. That way a config whose graph was closed by hand gets a fresh window on the next click, and the dictionary does not keep closed windows alive.

The choice between `PlotCalibrationGraphCOtthymo` and `PlotCalibrationGraph` by `Project.ActiveProject.Type` stays exactly as it is. I only move it into a small helper that returns the window, so the click handler reads as find-or-create. The helper takes the config and uses `this._viewModel.Scenario`, as the current lines do.

Keeping `Owner = this` still matters. In WPF, owned windows close when their owner closes. So closing the setup window still takes its graphs with it, and nothing is left orphaned over the main window. Owned windows also stay above their owner, which suits a side-by-side comparison. Because of this I don't add an explicit close-all on shutdown.

The error branch gets one addition. Before, a config with an error could never have a graph open at the time of the click, because any dialog had been closed. Now a config can be graphed, then become invalid, for example if its data is edited while the window stays open. When Show Graph then reports the error, a graph of that config left on screen would show results that no longer match it. So I close that window before showing the same warning as today. Closing it raises `Closed`, which clears its entry. The warning text, title, buttons and icon stay unchanged.

Some cases need checking. A `Tag` that is not a config still does nothing, because the `_config != null` check is untouched. Since the setup window now stays interactive while graphs are open, the user can double-click observed rows and add configs in the meantime. `ObservedFlowData_MouseDoubleClick` only appends to the scenario's list and is unaffected. Clicking Show Graph on a newly added config opens its own window. If a config is removed from the list by some other part of the screen, its graph probably stays open until closed by hand or with the setup window. That is acceptable, since it cannot receive new clicks.

Two examples show the difference, with configs A and B that both have no error. Today, clicking A opens a dialog and the setup window ignores input until it closes, so B cannot be opened alongside. With the new lines, clicking A opens a window and the dictionary holds one entry. Clicking A again activates that same window and the count stays at one. Clicking B opens a second window and the count becomes two. Closing A's window drops the count back to one. Now suppose A later reports the error text "no data". Clicking A closes A's open graph, shows the same warning with that text, and leaves B's window alone.

A test should pin down four things. Repeated clicks on one config never yield more than one open graph. Closing a graph by hand lets the next click open a new one. A config that reports an error ends up with no open graph. Closing the setup window closes every graph it opened. The project-type choice should still be checked for both the Continuous Otthymo case and the general case.

The file header describes the graph as modal and has to change to describe the modeless, reuse-the-window behaviour and the closing of a stale graph. The comment above the owner assignment is false as well and gets replaced. No public name changes. The constructor that `ScenarioMainViewModel` calls with the active scenario keeps its signature, and so do both event handlers wired from the XAML.

@@ -2,10 +2,13 @@
  * Lets the user build calibration configurations for one scenario and plot them. Double-clicking a
  * row of observed data appends a new CalibrationConfig made from that row to the scenario's
  * CalibrationConfig list. Each config's Show Graph button carries the config in its Tag; a config
- * that reports no error opens a modal graph window whose type depends on the project type, and one
- * with an error shows a warning quoting that error instead.
+ * that reports no error opens a modeless graph window whose type depends on the project type, so
+ * several configs can be compared side by side; clicking again for a config whose graph is open
+ * brings that window forward. A config with an error shows a warning quoting that error instead,
+ * and any graph still open for it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,12 @@
         /// This instance is replaced in the constructor by one tied to the given scenario.
         /// </summary>
         PlotCalibrationDataViewModel _viewModel = new PlotCalibrationDataViewModel();
+
+        /// <summary>
+        /// Graph windows currently open from this window, with the config each one shows.
+        /// 表示中のGraph
+        /// </summary>
+        Dictionary<Window, CalibrationConfig> _openGraphs = new Dictionary<Window, CalibrationConfig>();
         #endregion
 
         #region Constructor
@@ -63,25 +72,35 @@
                 errorMsg = _config.Error;
                 if (string.IsNullOrEmpty(errorMsg))
                 {
+                    //表示中ならそのGraphを前面へ
+                    Window plotcalibrationgraph = this.FindOpenGraph(_config);
+                    if (plotcalibrationgraph != null)
+                    {
+                        if (plotcalibrationgraph.WindowState == WindowState.Minimized)
+                        {
+                            plotcalibrationgraph.WindowState = WindowState.Normal;
+                        }
+                        plotcalibrationgraph.Activate();
+                        return;
+                    }
+
                     //Graphを表示
-                    Window plotcalibrationgraph = null;
-                    // Continuous Otthymo projects get their own graph window; every other project
-                    // type uses the general one.
-                    if (Project.ActiveProject.Type == ProjectType.ContinuousOtthymo)
-                    {
-                        plotcalibrationgraph = new PlotCalibrationGraphCOtthymo(this._viewModel.Scenario, _config);
-                    }
-                    else
-                    {
-                        plotcalibrationgraph = new PlotCalibrationGraph(this._viewModel.Scenario, _config);
-                    }
-                    // Owned by this window and shown modally, so this window waits until the graph
-                    // is closed.
+                    plotcalibrationgraph = this.CreateGraphWindow(_config);
+                    // Owned by this window but shown modelessly, so several graphs can stay open
+                    // together; owned windows close along with this window.
                     plotcalibrationgraph.Owner = this;
-                    plotcalibrationgraph.ShowDialog();
+                    plotcalibrationgraph.Closed += this.GraphWindow_Closed;
+                    this._openGraphs.Add(plotcalibrationgraph, _config);
+                    plotcalibrationgraph.Show();
                 }
                 else
                 {
+                    // A graph still open for this config no longer matches it.
+                    Window staleGraph = this.FindOpenGraph(_config);
+                    if (staleGraph != null)
+                    {
+                        staleGraph.Close();
+                    }
                     MessageBox.Show(
                         string.Format(Properties.Resources.VO3_E_FIXERRORS, errorMsg),
                         Properties.Resources.VO3_TITLE_WARNING,
@@ -89,6 +108,51 @@
                         MessageBoxImage.Hand);
                 }
             }
+        }
+        #endregion
+
+        #region Graph Windows
+        /// <summary>
+        /// Returns the open graph window of the given config, or null.
+        /// 表示中のGraphを取得
+        /// </summary>
+        private Window FindOpenGraph(CalibrationConfig config)
+        {
+            foreach (KeyValuePair<Window, CalibrationConfig> pair in this._openGraphs)
+            {
+                if (object.ReferenceEquals(pair.Value, config))
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the graph window for the given config.
+        /// Continuous Otthymo projects get their own graph window; every other project type uses
+        /// the general one.
+        /// </summary>
+        private Window CreateGraphWindow(CalibrationConfig config)
+        {
+            if (Project.ActiveProject.Type == ProjectType.ContinuousOtthymo)
+            {
+                return new PlotCalibrationGraphCOtthymo(this._viewModel.Scenario, config);
+            }
+            return new PlotCalibrationGraph(this._viewModel.Scenario, config);
+        }
+
+        /// <summary>
+        /// Forgets a graph window once it is closed.
+        /// Graphを閉じた
+        /// </summary>
+        private void GraphWindow_Closed(object sender, EventArgs e)
+        {
+            Window graph = sender as Window;
+            if (graph == null) return;
+
+            graph.Closed -= this.GraphWindow_Closed;
+            this._openGraphs.Remove(graph);
         }
         #endregion
 
